When the legacy database conversion fails partway, the shared settings objects are left half migrated. Tables handled before the failure are already copied into them, and so are the earlier rows of the failing table. Convert itself saves nothing, but the game keeps running with those objects, so any later save can store a mix of old and new data.

A failure while reading the legacy data should leave the common settings and all three users' settings exactly as they were, so a later run starts clean. A conversion that succeeds must give the same result as today.

The header comment promises that a failed step means no save and no marker, so that a later run can start again. That covers the disk but not memory. Every step writes straight into the settings objects while it is still reading the database, and those objects are the shared ones the rest of the game uses. When a step returns false, whatever was assigned before that point stays assigned.

This matters because the title screen starts Convert whenever needConvertLegacyDB is set and discards the result. After a failure the game simply carries on with the same objects. Convert does not call Synchronize on them in that case, but some other part of the game probably does sooner or later, and the partial state then becomes the saved state.

The map quiz step shows the problem most clearly. It takes a row, casts one cell with (int)row[i+2], hands the value to ChangeCategoryProgress, and moves to the next cell. Reading and writing alternate cell by cell, so a cast that throws in the middle of a row leaves even a single user's progress half copied. The map puzzle and flag quiz steps have exactly the same shape.

Take a mapquiz table with two rows of five fields. The category cells of the first row are 1, 2, 0, and those of the second are 1 followed by a text value. Today the first user gets categories 0 to 2 set to 1, 2 and 0, the second user gets category 0 set to 1, and then the cast throws. With reading separated from writing, the same table fails on the same cell, but neither user has been touched, and the common and user id values read earlier have not been applied either.

Now take a healthy row of five fields with cells 1, 2, 0. Today numOfItems is the smaller of 5-2 and the category maximum, so as long as that maximum is at least 3 the row sets categories 0, 1 and 2. In the new form the same minimum sizes an array holding 1, 2, 0, and the same three calls follow in the same order. A successful conversion has to stay equivalent in this way for every table.

The approach I choose is to let each step collect its assignments as actions in a list, _pendingWrites, and to have Convert run that list once the last step has returned true. The steps keep their names, their parameters and their true or false results, and the order of assignments stays the order in which the tables are processed. Because the conversion of cells happens before anything queued is run, bad data is found while the settings are still intact.

One alternative is to snapshot the settings and restore them on failure. That would need a faithful copy of every section, including the sticker collection and the face image, and a way to undo AddCountryIdToStickers. Another is to reload the settings from storage after a failure, but other code may already hold references to the shared objects. Not writing until the reads are done needs neither, and it relies only on setters the steps already use.

A plain data holder for all the tables would also work, but it would need a second set of methods to walk it, plus a decision about how to store the country found for each sticker column. An action keeps the assignment next to the query that feeds it. The sticker step then changes in a single statement: the column lookup and the cell cast stay where they are, and only the call that adds the country number is postponed.

For the three progress tables I want the cell reading in one place, since the rule that casts must finish before writes are queued should not be repeated three times. A shared reader takes the query, the number of users and the number of categories, and returns one int array per row. It stops once it has as many rows as there are users and skips the first two fields, as each step does today. The category and status enums differ per table, so the calls to ChangeCategoryProgress stay in their own steps.

Closures need care with loop variables. A for loop has a single i shared by every iteration, so an action that used it would see its final value by the time it runs. Each queued action therefore captures locals declared inside the loop body, such as the user's settings object and that user's row. The progress actions do use an i, but it belongs to a loop inside the action itself.

The photo is the one item with a choice about where to split. Reading the bytes can fail on the file system, so it stays in the reading phase. Decoding creates a Texture2D, and a texture built for a conversion that later fails would have no owner to release it. I queue the decoding together with the assignment, so no texture exists unless every table has been read. An image that cannot be decoded still leaves the current face image in place.

The guarantee has a limit. If a setter itself throws while the queue is running, the assignments before it have already happened. Preventing that would require the snapshot I rejected, and these setters mostly receive plain values, so the reading phase is probably where real failures arise. Such an exception now leaves from Convert rather than from inside the step, so the logging around it may differ; Convert still reaches neither the marker nor the saves.

Two other details follow. The flag, the marker and the four saves keep their order and simply come after the queued assignments. The list is emptied in the finally block, so photo bytes and captured rows are not held once Convert returns, whatever the outcome. The common language value is also applied later than before, after the country data has been looked up. Country codes and numbers probably do not depend on the language, but that should be checked.

A test should convert a complete database and compare all four settings objects with what the present behaviour yields, including a table with more than three rows and a row shorter than the category maximum. A second test should put a text value in a sticker cell for a known country, since that is the last table read, and assert that the login user, names, progress and flash card options keep their earlier values, that needConvertLegacyDB is still set and that no marker file exists. Repairing that cell and converting again with a new converter should then give the full result.

@@ -1,11 +1,13 @@
 /*
  * Moves data from an older SQLite database into the current settings objects. Convert loads the
- * shared common settings and the three user settings, then copies each legacy table into them in a
- * fixed order. Only when every step succeeds does it clear needConvertLegacyDB, write a marker
- * file next to the old database and save all four settings objects. If a step fails, Convert stops
- * without saving and without the marker, so a later run starts the conversion again.
+ * shared common settings and the three user settings, then reads each legacy table in a fixed
+ * order and collects the values to assign. Only when every table has been read do the assignments
+ * run; after them Convert clears needConvertLegacyDB, writes a marker file next to the old
+ * database and saves all four settings objects. If a step fails, Convert stops with the settings
+ * untouched, unsaved and without the marker, so a later run starts the conversion again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -51,6 +53,12 @@
 	private SQLiteConnection _db;
 
 	/// <summary>
+	/// Assignments collected by the _Convert_ steps, in table order. The steps only read the legacy
+	/// DB and never touch the settings themselves; Convert runs this list after the last step.
+	/// </summary>
+	private readonly List<Action> _pendingWrites = new List<Action>();
+
+	/// <summary>
 	/// Opens the connection only when the legacy file exists. An SQLiteException is logged and
 	/// leaves _db null, which Convert treats as nothing to convert.
 	/// </summary>
@@ -105,7 +113,10 @@
 			if (!_Convert_FlagFlash(new UserSettings[]{ user0Settings, user1Settings, user2Settings })) return false;
 			if (!_Convert_Sticker(new UserSettings[]{ user0Settings, user1Settings, user2Settings })) return false;
 
-			// The flag, the marker and the saves happen only after all seven steps have succeeded.
+			// Every table has been read, so the collected values may now reach the shared settings.
+			foreach (var write in this._pendingWrites) write();
+
+			// The flag, the marker and the saves happen only after all assignments have run.
 			commonSettings.common.needConvertLegacyDB = false;
 			WriteCompleteFlag();
 			commonSettings.Synchronize();
@@ -123,6 +134,7 @@
 		}
 		finally
 		{
+			this._pendingWrites.Clear();
 			if (this._db != null) this._db.Close();
 		}
 	}
@@ -139,9 +151,12 @@
 			if (rows.Count > 0)
 			{
 				var c = rows[0];
-				commonSettings.common.loginUserID = c.loginuserid;
-				commonSettings.common.doneTutorial = c.tutorial != 0;
-				commonSettings.common.language = (c.language==0?SystemLanguage.Japanese:SystemLanguage.English);
+				this._pendingWrites.Add(() =>
+				{
+					commonSettings.common.loginUserID = c.loginuserid;
+					commonSettings.common.doneTutorial = c.tutorial != 0;
+					commonSettings.common.language = (c.language==0?SystemLanguage.Japanese:SystemLanguage.English);
+				});
 			}
 			return true;
 		}
@@ -166,21 +181,31 @@
 			{
 				for (int i=0;i<usersSettings.Length;i++)
 				{
-					usersSettings[i].userId.name = users[i].name;
-					usersSettings[i].userId.gender = (UserSettings.UserId.Gender)users[i].gender;
-					usersSettings[i].userId.caseColor = (UserSettings.UserId.CaseColor)users[i].casecolor;
+					// Locals of the loop body, because the actions run after the loop has ended.
+					UserSettings userSettingToUpdate = usersSettings[i];
+					UserID user = users[i];
+					this._pendingWrites.Add(() =>
+					{
+						userSettingToUpdate.userId.name = user.name;
+						userSettingToUpdate.userId.gender = (UserSettings.UserId.Gender)user.gender;
+						userSettingToUpdate.userId.caseColor = (UserSettings.UserId.CaseColor)user.casecolor;
+					});
 					
 					string photopath = LegacyDBConverter.legacyPhotoPath(i);
 					if (File.Exists(photopath))
 					{
+						// The file is read now, but the texture is created only when it will be used.
 						var bytes = File.ReadAllBytes(photopath);
-						// LoadImage replaces the 0x0 size with the size of the decoded image; if
-						// decoding fails, the user keeps the current face image.
-						var tex = new Texture2D (0, 0);
-						if (tex.LoadImage(bytes))
+						this._pendingWrites.Add(() =>
 						{
-							usersSettings[i].userId.faceImage = tex;
-						}
+							// LoadImage replaces the 0x0 size with the size of the decoded image; if
+							// decoding fails, the user keeps the current face image.
+							var tex = new Texture2D (0, 0);
+							if (tex.LoadImage(bytes))
+							{
+								userSettingToUpdate.userId.faceImage = tex;
+							}
+						});
 					}
 				}
 			}
@@ -193,32 +218,53 @@
 		return false;
 	}
 	/// <summary>
-	/// Rows go to users in query order, and rows after the third are ignored. Fields 0 and 1 are
-	/// skipped, field 0 being rowid, so category i reads field i+2, and the count is capped at MAX.
-	/// For example, with MAX 6 a row of 10 fields sets categories 0 to 5, while a row of 5 fields
-	/// sets only 0 to 2.
+	/// Reads the category values of a progress table, one array per row. Rows go to users in query
+	/// order, and rows beyond numOfUsers are ignored. Fields 0 and 1 are skipped, field 0 being
+	/// rowid, so category i reads field i+2, and the count is capped at numOfCategories. For
+	/// example, with 6 categories a row of 10 fields gives categories 0 to 5, while a row of 5
+	/// fields gives only 0 to 2.
+	/// </summary>
+	private List<int[]> _Read_Progress(string query, int numOfUsers, int numOfCategories)
+	{
+		var progressRows = new List<int[]>();
+		var table = this._db.CreateCommand(query).ExecuteQueryGeneric();
+
+		foreach(var row in table.rows)
+		{
+			if (progressRows.Count >= numOfUsers) break;
+			int numOfItems = System.Math.Min(row.fields.Count-2,numOfCategories);
+			var progress = new int[numOfItems];
+
+			for (int i=0;i<numOfItems;i++)
+			{
+				progress[i] = (int)row[i+2];
+			}
+			progressRows.Add(progress);
+		}
+		return progressRows;
+	}
+	/// <summary>
+	/// Collects the map quiz progress of each user. _Read_Progress describes how rows and fields
+	/// are matched to users and categories.
 	/// </summary>
 	private bool _Convert_MapQuiz(UserSettings[] usersSettings)
 	{
 		try
 		{
-			string query = "SELECT rowid, * FROM mapquiz";
-			var table = this._db.CreateCommand(query).ExecuteQueryGeneric();
-
-			int userIndex = 0;
-			foreach(var row in table.rows)
-			{
-				if (userIndex >= usersSettings.Length) break;
-				int numOfItems = System.Math.Min(row.fields.Count-2,(int)UserSettings.MapQuiz.ProgressCategory.MAX);
+			var progressRows = _Read_Progress("SELECT rowid, * FROM mapquiz", usersSettings.Length,
+			                                  (int)UserSettings.MapQuiz.ProgressCategory.MAX);
+			for (int userIndex=0;userIndex<progressRows.Count;userIndex++)
+			{
 				UserSettings userSettingToUpdate = usersSettings[userIndex];
-
-				for (int i=0;i<numOfItems;i++)
-				{
-					userSettingToUpdate.mapQuiz.ChangeCategoryProgress((UserSettings.MapQuiz.ProgressCategory)i, 
-					                                                   (UserSettings.MapQuiz.ProgressStatus)((int)row[i+2]));
-				}
-
-				userIndex ++;
+				int[] progress = progressRows[userIndex];
+				this._pendingWrites.Add(() =>
+				{
+					for (int i=0;i<progress.Length;i++)
+					{
+						userSettingToUpdate.mapQuiz.ChangeCategoryProgress((UserSettings.MapQuiz.ProgressCategory)i,
+						                                                   (UserSettings.MapQuiz.ProgressStatus)progress[i]);
+					}
+				});
 			}
 			return true;
 		}
@@ -236,22 +282,20 @@
 	{
 		try
 		{
-			string query = "SELECT rowid, * FROM mappuzzle";
-			var table = this._db.CreateCommand(query).ExecuteQueryGeneric();
-			
-			int userIndex = 0;
-			foreach(var row in table.rows)
-			{
-				if (userIndex >= usersSettings.Length) break;
-				int numOfItems = System.Math.Min(row.fields.Count-2,(int)UserSettings.MapPuzzle.ProgressCategory.MAX);
+			var progressRows = _Read_Progress("SELECT rowid, * FROM mappuzzle", usersSettings.Length,
+			                                  (int)UserSettings.MapPuzzle.ProgressCategory.MAX);
+			for (int userIndex=0;userIndex<progressRows.Count;userIndex++)
+			{
 				UserSettings userSettingToUpdate = usersSettings[userIndex];
-				
-				for (int i=0;i<numOfItems;i++)
-				{
-					userSettingToUpdate.mapPuzzle.ChangeCategoryProgress((UserSettings.MapPuzzle.ProgressCategory)i, 
-					                                                   (UserSettings.MapPuzzle.ProgressStatus)((int)row[i+2]));
-				}
-				userIndex ++;
+				int[] progress = progressRows[userIndex];
+				this._pendingWrites.Add(() =>
+				{
+					for (int i=0;i<progress.Length;i++)
+					{
+						userSettingToUpdate.mapPuzzle.ChangeCategoryProgress((UserSettings.MapPuzzle.ProgressCategory)i,
+						                                                     (UserSettings.MapPuzzle.ProgressStatus)progress[i]);
+					}
+				});
 			}
 			return true;
 		}
@@ -269,22 +313,20 @@
 	{
 		try
 		{
-			string query = "SELECT rowid, * FROM flagquiz";
-			var table = this._db.CreateCommand(query).ExecuteQueryGeneric();
-			
-			int userIndex = 0;
-			foreach(var row in table.rows)
-			{
-				if (userIndex >= usersSettings.Length) break;
-				int numOfItems = System.Math.Min(row.fields.Count-2,(int)UserSettings.FlagQuiz.ProgressCategory.MAX);
+			var progressRows = _Read_Progress("SELECT rowid, * FROM flagquiz", usersSettings.Length,
+			                                  (int)UserSettings.FlagQuiz.ProgressCategory.MAX);
+			for (int userIndex=0;userIndex<progressRows.Count;userIndex++)
+			{
 				UserSettings userSettingToUpdate = usersSettings[userIndex];
-				
-				for (int i=0;i<numOfItems;i++)
-				{
-					userSettingToUpdate.flagQuiz.ChangeCategoryProgress((UserSettings.FlagQuiz.ProgressCategory)i, 
-					                                                   (UserSettings.FlagQuiz.ProgressStatus)((int)row[i+2]));
-				}
-				userIndex ++;
+				int[] progress = progressRows[userIndex];
+				this._pendingWrites.Add(() =>
+				{
+					for (int i=0;i<progress.Length;i++)
+					{
+						userSettingToUpdate.flagQuiz.ChangeCategoryProgress((UserSettings.FlagQuiz.ProgressCategory)i,
+						                                                    (UserSettings.FlagQuiz.ProgressStatus)progress[i]);
+					}
+				});
 			}
 			return true;
 		}
@@ -308,11 +350,16 @@
 			{
 				for (int i=0;i<System.Math.Min(flagList.Count,usersSettings.Length);i++)
 				{
-					usersSettings[i].flagFlash.autoMotion = flagList[i].motion != 0;
-					usersSettings[i].flagFlash.cardSpeed = (UserSettings.FlagFlash.CardSpeed)(flagList[i].speed);
-					usersSettings[i].flagFlash.enableSpeech = flagList[i].read != 0;
-					usersSettings[i].flagFlash.enableDisplayCountryName = flagList[i].show != 0;
-					usersSettings[i].flagFlash.isRandomOrder = flagList[i].ordertype != 0;
+					UserSettings userSettingToUpdate = usersSettings[i];
+					FlagFlash flag = flagList[i];
+					this._pendingWrites.Add(() =>
+					{
+						userSettingToUpdate.flagFlash.autoMotion = flag.motion != 0;
+						userSettingToUpdate.flagFlash.cardSpeed = (UserSettings.FlagFlash.CardSpeed)(flag.speed);
+						userSettingToUpdate.flagFlash.enableSpeech = flag.read != 0;
+						userSettingToUpdate.flagFlash.enableDisplayCountryName = flag.show != 0;
+						userSettingToUpdate.flagFlash.isRandomOrder = flag.ordertype != 0;
+					});
 				}
 			}
 			return true;
@@ -351,7 +398,7 @@
 					if (country == null) continue;
 					if ((int)row[i] != 0)
 					{
-						userSettingToUpdate.sticker.AddCountryIdToStickers(country.countryNumber);
+						this._pendingWrites.Add(() => userSettingToUpdate.sticker.AddCountryIdToStickers(country.countryNumber));
 					}
 				}
 				userIndex ++;
